In a conversation shot that orbits a participant's head, the point the camera circles is taken from the head when the shot begins and then stays put horizontally. If the participant leans, shifts in a seat or steps aside while talking, they slide off centre until the next cut. We want an opt-in setting that makes the orbit shot drift smoothly after the target's head, keeping the viewing angle and distance. Small idle sway should not move the camera, and how much movement is tolerated and how quickly the camera catches up should be adjustable. Shots without the setting must look exactly as they do now.

The orbit is built around pivotPoint, which the shot setup fills from end.position plus offsetJoint. GetRotateNormal returns that pivot plus the eye-to-eye direction, turned by dialogAngle and scaled by camDist. The class comment says the rotation looks horizontally at the same pivot. So both where the camera stands and where it aims hang on a position sampled at the start of the shot, and in the per-frame code around the height step nothing refreshes it.

Take a shot with the pivot at horizontal position (0, 0) and the camera at (0, 1.5). The participant's head moves to (0.5, 0). Under the present lines GetRotateNormal still returns a point around (0, 0), and the aim goes there too, so the head sits half a unit to the side for the rest of the shot. With the option on and a tolerance of 0.1, the pivot eases towards (0.4, 0) and the camera towards (0.4, 1.5). The head ends up 0.1 from the axis, and the line from camera to pivot has the same direction and length as before.

The simplest alternative is to copy the live head position into pivotPoint every frame. I reject it for two reasons. Head joints are driven by animation, so every nod and breath would reach the camera on top of the handheld drift. Also, cameraPosition is a stored value, and a shot whose animation neither tracks nor rotates probably never recalculates it. Moving only the pivot would then make the camera pan from a fixed spot instead of travelling with the head. So I move the pivot and add the same step to cameraPosition.

That choice also settles where the step belongs. I run it after the tracking and rotation calls and before the height is recomputed. If those calls have just rebuilt cameraPosition from the old pivot, adding the pivot's step gives the same point as rebuilding it from the new one; if they left it alone, it still moves. The order therefore doesn't depend on the animation type. The height line follows directly and overwrites y, so I keep the follow purely horizontal by zeroing the y part of the head offset.

For the tolerance I follow only the part of the offset beyond a radius. With the default of 0.1, a sway of 0.08 leaves an excess of zero, so the desired pivot equals the current one and a camera at rest stays at rest. A hard switch, where crossing the radius recentres the head completely, would make the camera lurch by the whole radius as soon as the threshold is passed. Pulling back by the radius avoids that, at the price of leaving the head slightly off centre, which is fine for this framing.

For the easing I use Vector3.SmoothDamp, because it starts and stops gently and works from elapsed time. It needs a velocity that survives between frames, and that velocity has to be cleared when a new shot takes its pivot. Otherwise a cut made while the camera is still catching up would carry the old motion into the next shot. I reset it beside the line that samples the pivot. Since the pivot equals the head position at that moment, the first follow step after a cut has nothing to move.

The direction between the two participants stays as it was at the start of the shot. Re-deriving it as well would swing the camera round when either of them moves, which is a different effect from staying with the head. The option is off by default and the follow step then returns at once, so existing shots keep their positions. The public surface only grows, so the code that tests for this mode's type and the animation code that receives it as an argument still compile.

Tests should pin down four things: with the option off, a moved head leaves the horizontal position alone apart from shake; with it on, a 0.5 shift settles at a 0.4 move of both pivot and camera; a 0.08 shift from rest moves neither; and a new shot started mid-catch-up begins without leftover motion. I also want to try it on a shot that tracks and rotates while the head moves, since that is where all three motions combine.

@@ -3,7 +3,8 @@
  * participant's head. UpdateDialogCamera is the entry point: it loads framing and animation from
  * the given properties, applies field of view and near clip, positions the camera, then sets depth
  * of field and the initial rotation. Each frame CalculateCameraPosition advances the tracking and
- * rotation animations, recomputes height and adds a smooth random handheld drift, while
+ * rotation animations, optionally moves the pivot after the target's head (followTargetHead),
+ * recomputes height and adds a smooth random handheld drift, while
  * CalculateCameraRotation looks horizontally at the head pivot. The orbit lies along the direction
  * from the target's left eye to the onlooker's, turned by dialogAngle about the vertical axis and
  * scaled by camDist.
@@ -25,6 +26,23 @@
 	float camDist = -1;
 	
 	public bool hasAppliedInitialRotation;
+
+	/// <summary>
+	/// When set, orbit shots drift horizontally after the target's head. Custom cameras ignore it.
+	/// </summary>
+	public bool followTargetHead = false;
+
+	/// <summary>
+	/// Horizontal distance the head may move away from the pivot before the camera follows.
+	/// </summary>
+	public float headFollowRadius = 0.1f;
+
+	/// <summary>
+	/// Approximate time in seconds the camera takes to catch up with the head.
+	/// </summary>
+	public float headFollowSmoothTime = 0.4f;
+
+	Vector3 headFollowVelocity;
 	
 	// properties
 	float dialogFieldOfView = 26f;
@@ -138,6 +156,8 @@
 			cameraDirection = (participantTwo.Joints.eyeLeft.transform.position - participantOne.Joints.eyeLeft.transform.position).normalized;			
 		}
 		pivotPoint = end.position + offsetJoint;
+		// a new shot must not inherit the catch-up motion of the previous one
+		headFollowVelocity = Vector3.zero;
 		targetHeight = GetTargetHeight();
 		cameraPosition = GetRotateNormal();
 		cameraPosition = new Vector3(cameraPosition.x,targetHeight,cameraPosition.z);
@@ -239,6 +259,30 @@
 		Vector3 camPos = Quaternion.Euler(0f, dialogAngle, 0f) * cameraDirection * camDist;
 		return pivotPoint + camPos;
 	}
+
+	/// <summary>
+	/// Moves the pivot after the target's head and carries the camera along by the same step, so
+	/// the viewing direction and distance are kept.
+	/// </summary>
+	void UpdateHeadFollow()
+	{
+		if (!followTargetHead)
+		{
+			return;
+		}
+
+		Vector3 headOffset = end.position + offsetJoint - pivotPoint;
+		// horizontal only, the camera height is derived separately
+		headOffset.y = 0f;
+
+		// Only the part beyond the radius is followed, which keeps idle sway out of the shot.
+		float excess = Mathf.Max(0f, headOffset.magnitude - headFollowRadius);
+		Vector3 desiredPivot = pivotPoint + headOffset.normalized * excess;
+
+		Vector3 previousPivot = pivotPoint;
+		pivotPoint = Vector3.SmoothDamp(pivotPoint, desiredPivot, ref headFollowVelocity, headFollowSmoothTime);
+		cameraPosition += pivotPoint - previousPivot;
+	}
 	
 	public override Vector3 CalculateCameraPosition()
 	{
@@ -260,6 +304,8 @@
 				cameraPosition = GetCamTrackDistance (currentAnimation.GetAnimationProperties ());
 				cameraPosition = GetCameraPosition (currentAnimation.GetAnimationProperties ());
 			}
+			// Runs after the animations, so shots that do not recompute the orbit point move too.
+			UpdateHeadFollow();
 			// Height is re-derived every frame from the current camDist.
 			cameraPosition = new Vector3(cameraPosition.x,GetTargetHeight(),cameraPosition.z);
 
